Page script can queue a request through ajax(key, options) but cannot take it back. When the user moves on or types a newer search, the stale request still waits its turn, runs, and calls external_ajax_callback, while the requests the page does want queue behind it. Let page script withdraw one request with ajax_abort(key), which says whether anything was withdrawn, and all outstanding ones with ajax_abort_all(), which says how many. A withdrawn request must never reach the callback. Host actions should be able to notice that the request they are serving was withdrawn. Pages that never abort must see no difference.

The bridge works in one direction only. Page script calls ajax, the call becomes an ajax_task appended to m_ajax_tasks under a lock on the instance, and a BackgroundWorker takes tasks from the front of that list. Once a task is in the list, nothing the page can call affects it. The worker runs it, serializes the result and passes status, text and key to external_ajax_callback.

That matters because the queue is strictly first in, first out and one worker drains it. A page that issues three requests and loses interest in the first two still pays for both before the third is served. It also has to keep its own record of abandoned keys in order to ignore replies it no longer wants. The host side is the better place for this, since only the host can spare the work itself.

A request can be in one of three states when the page gives up on it: still in the list, taken by the worker, or already answered. The first is easy, because removing the task from the list under the same lock is enough. The second needs something new. GetTaskToExecute takes the task out with RemoveAt(0), so from that moment the list no longer knows about it and a search by key finds nothing. I therefore need the instance to remember the task being executed, and I set that field in the same locked block that removes the task. There is then no instant at which a task is in neither place while its reply is still owed.

For the running task I use a flag on ajax_task and do not try to stop the thread. The action is arbitrary host code, and interrupting it midway could leave its state half changed. Marking the task and discarding its reply is predictable. An action that is able to stop early can ask through a protected method, IsRunningTaskAborted, which fits because ExecuteAction is where subclasses plug in. An action that never asks simply finishes, and its result is dropped.

The place where the flag is finally tested deserves care. If the worker checked it before calling browser.Invoke, the page could still abort between the check and the moment the delegate runs, and would then receive a reply it had just been told was withdrawn. I test it inside the delegate instead. Page script and the delegate share the browser's UI thread, so an abort either completes before the check or comes after the decision to deliver. With the test there, a true answer from ajax_abort is a firm promise that no callback follows for the requests it withdrew.

The same locked block in the delegate clears the running task before InvokeScript is called. This covers a page that calls ajax_abort with the same key from within its own callback. By then the reply has been delivered, so the honest answer is false, and clearing the field first gives exactly that. The lock is released before InvokeScript, so page code never runs while the delegate holds it. The worker is waiting in Invoke at that point, outside the lock, so the UI thread taking it cannot deadlock against the worker.

Take a page that issues requests with keys "k1", "k2" and "k3", where the worker has already started "k1". Today all three run and external_ajax_callback is called three times, whatever the page has decided meanwhile. With the new behaviour, ajax_abort("k2") removes that task from the list and returns true, its action never starts, and "k3" is next. ajax_abort("k1") marks the running task and also returns true; its action may complete, but the delegate returns before reaching InvokeScript.

Continuing from there, a second ajax_abort("k1") returns false, because the running task is already marked and is not counted twice. If the page had instead called ajax_abort_all straight after aborting only "k1", it would get 2, for "k2" and "k3". An unknown key gives false and changes nothing. Keys are chosen by the page and nothing in ajax forces them to be unique, so ajax_abort withdraws every outstanding request carrying the key. Picking only the oldest would leave a reply arriving under a key the page believes is finished.

I considered sending an aborted request to external_ajax_callback with a special status, which would let a page clean up in a single place. I decide against it. Existing page callbacks probably treat any status other than 200 as a failure and might show an error for something the user did on purpose. The return value already tells the page synchronously that no reply is coming, so it can clean up at the call site.

A true result does not say whether the action had started. For a request that changes data, the change may already have been made, and aborting does not undo it. I put this in the comment on ajax_abort, because a page author could easily assume otherwise. Returning a richer code to separate queued from running would be possible, but the answer could only be a hint, since a running action may be at any point of its work.

Serialization is the one piece of our own work that can be skipped for a request aborted while its action runs. ExecuteAjaxTask hands whatever ExecuteAction returns to the JSON serializer, and for a long list that is wasted once nobody will read it. A check between the two returns an empty string instead. That string never reaches the page, because the flag is never reset and the delegate drops the reply. An action that stops early by throwing is handled as any exception is today, and its reply is dropped too.

Both abort calls differ only in which tasks they select, so they share a private helper taking a predicate. It uses RemoveAll on the list and then applies the same predicate to the running task, all under one lock. The count and the state therefore agree, and the two public methods cannot drift apart. It also writes one line through write_to_log, as ajax does when it catches a request, and the delegate writes one when it drops a reply.

The comment at the top says the task list is the only state shared between the script thread and the worker. That stops being true, so it has to mention the running task and its aborted flag, which follow the same locking rule. The comment on ajax promises that the key comes back in the callback, and it needs the exception for withdrawn requests. For a page that never aborts, the flag stays false, the order of the queue is untouched, and the InvokeScript call receives the same three arguments as now.

Tests should pin the three states separately. A queued request that is aborted must never reach ExecuteAction. One aborted while its action is blocked must report true, let the action see IsRunningTaskAborted turn true, and produce no callback. One aborted from inside its own callback must report false. Beyond those, I would check that two queued requests sharing a key both go, that ajax_abort_all returns the right count with and without an already aborted running task, and that the request after an aborted one is answered normally, which shows the flag belongs to the task and does not leak into the next.

@@ -3,8 +3,10 @@
  * which queues a task under a lock on this instance. A BackgroundWorker started in the constructor
  * polls that queue. For each task it splits the URL into file, action and query arguments, runs
  * ExecuteAction, and serializes the result to JSON. It then passes status, text and key back to
- * the page's external_ajax_callback function on the browser's UI thread. The task list is the only
- * state the script thread and the worker share, and both sides lock the instance to use it.
+ * the page's external_ajax_callback function on the browser's UI thread. Page script can withdraw
+ * requests with ajax_abort(key) and ajax_abort_all(); a withdrawn request gets no callback. The
+ * script thread and the worker share the task list, the running task and its aborted flag, and both
+ * sides lock the instance to use them.
  */
 using System;
 using System.Collections.Generic;
@@ -71,9 +73,16 @@
         protected List<ajax_task> m_ajax_tasks = new List<ajax_task>();
 
         /// <summary>
+        /// The task the worker has taken from the queue and not yet answered, or null. It is no
+        /// longer in m_ajax_tasks, so the abort methods have to look here as well.
+        /// </summary>
+        private ajax_task m_running_task = null;
+
+        /// <summary>
         /// Called from page script. The key is returned unchanged to external_ajax_callback so the
-        /// page can match each reply to its request. options is a script object that ajax_task
-        /// reads by reflection.
+        /// page can match each reply to its request, unless the request is withdrawn first with
+        /// ajax_abort or ajax_abort_all. options is a script object that ajax_task reads by
+        /// reflection.
         /// </summary>
         public void ajax(string key, dynamic options)
         {
@@ -87,8 +96,67 @@
 
 
         /// <summary>
+        /// Called from page script. Withdraws every outstanding request with the given key and
+        /// returns true if there was one. external_ajax_callback is not called for a withdrawn
+        /// request.
+        /// A queued request never starts. A request that is already running is not interrupted: only
+        /// its reply is dropped, so changes its action makes on the host side are not undone.
+        /// </summary>
+        public bool ajax_abort(string key)
+        {
+            return 0 < AbortTasks(task => key == task.key);
+        } // ajax_abort
+
+
+        /// <summary>
+        /// Called from page script, for example before the page is left. Withdraws all outstanding
+        /// requests in the same way as ajax_abort and returns how many there were.
+        /// </summary>
+        public int ajax_abort_all()
+        {
+            return AbortTasks(task => true);
+        } // ajax_abort_all
+
+
+        /// <summary>
+        /// Removes the matching tasks from the queue and marks the running task if it matches too.
+        /// A running task that is already marked is not counted again.
+        /// </summary>
+        private int AbortTasks(Predicate<ajax_task> match)
+        {
+            lock (this)
+            {
+                int count = m_ajax_tasks.RemoveAll(match);
+
+                if (null != m_running_task && !m_running_task.aborted && match(m_running_task))
+                {
+                    m_running_task.aborted = true;
+                    count++;
+                }
+
+                write_to_log("abort ajax, count=" + count);
+                return count;
+            }
+        } // AbortTasks
+
+
+        /// <summary>
+        /// For long actions: true once the page has withdrawn the request being executed. The
+        /// action may then stop early and return anything, because its result is not sent.
+        /// </summary>
+        protected bool IsRunningTaskAborted()
+        {
+            lock (this)
+            {
+                return null != m_running_task && m_running_task.aborted;
+            }
+        } // IsRunningTaskAborted
+
+
+        /// <summary>
         /// Takes the oldest queued task (first in, first out) and returns null when the queue is
-        /// empty, which makes the worker sleep.
+        /// empty, which makes the worker sleep. The task becomes the running task under the same
+        /// lock, so an abort always finds it in one place or the other.
         /// </summary>
         private ajax_task GetTaskToExecute()
         {
@@ -98,6 +166,7 @@
                 {
                     var ajax_task = m_ajax_tasks[0];
                     m_ajax_tasks.RemoveAt(0);
+                    m_running_task = ajax_task;
                     return ajax_task;
                 }
             }
@@ -180,6 +249,13 @@
             internal string url;
             internal string type;
             internal dynamic data;
+
+            //state
+            /// <summary>
+            /// Set when the page withdraws the task while it is running, and never reset. Read and
+            /// written under the lock on the ObjectForScripting instance.
+            /// </summary>
+            internal bool aborted = false;
         } // ajax_task
 
 
@@ -200,6 +276,9 @@
             if (!arguments.TryGetValue("action", out action)) throw new valvinia.wbi.ajax.BadRequestException("skipped argument action in url");
 
             dynamic result_obj = ExecuteAction(file, action, arguments, task.data);
+
+            // The reply of an aborted task is dropped later, so its result is not worth serializing.
+            if (IsRunningTaskAborted()) return "";
 
             return _static_json_serializer.Serialize(result_obj);
         } // ExecuteAjaxTask
@@ -282,6 +361,22 @@
                 // Invoke - выполняем его в виндовом потоке (в отдельном), на який и возможен InvokeScript (с непустым аргументом)
                 browser.Invoke(new MethodInvoker(() =>
                 {
+                    // Page script runs on this same thread, so no abort can come between this check
+                    // and the callback. The running task is cleared first, so that an abort made
+                    // from inside the callback finds the request already answered.
+                    bool aborted;
+                    lock (this)
+                    {
+                        aborted = task_to_execute.aborted;
+                        m_running_task = null;
+                    }
+
+                    if (aborted)
+                    {
+                        write_to_log("drop reply of aborted ajax, key=" + task_to_execute.key);
+                        return;
+                    }
+
                     browser.Document.InvokeScript("external_ajax_callback", new object[] { status, responseText, task_to_execute.key });
                 }));
 
